Pending notifications saved from an earlier session can be lost at launch. If another script schedules or cancels a notification after the manager becomes available but before it has read its saved list, that change is applied to an empty list and written over the saved one, so every other pending reminder disappears for good. A saved list that is not valid Base64 also aborts startup before the periodic sweep begins. Saved entries should survive any change made early in launch, and unreadable saved text should simply count as an empty list. The stored format must stay as it is.

The manager keeps its pending notifications in `AndroidNotifications`, a field that begins as a new empty list. The saved entries only reach it when `Start` calls `LoadAndroidNotificationsFromPrefs`. The singleton, though, is assigned in `Awake`. Between those two moments the object is reachable by anyone, and its list says there is nothing pending, which is not the same as not having looked yet.

Unity makes that gap easy to hit. On a scene load, the `Awake` calls of active objects come before their `Start` calls, but the order of `Start` between different objects is not something to rely on. Any other script's `Start` can therefore run first, find a valid instance and use it. The free chest handler schedules `NOTIFY_CHEST` through the singleton, and the tutorial and console code reach for it as well. Whether one of them really gets in that early probably depends on the scene, but nothing in the manager prevents it.

The damage is permanent because of what every change does. Creating an entry ends with a save, a cancel of everything in the system and a resend of the list, and it does so even when nothing was added or changed. The save writes the whole in-memory list, so an early call replaces the stored text with whatever little the list holds at that point. The cancel then removes the system notifications of the forgotten entries, and the resend has no knowledge of them.

Take a stored list holding `NOTIFY_EVENTS` and `NOTIFY_BASE_UPGRADECOMPLETE`, both hours away, and an early request for `NOTIFY_CHEST` ten minutes ahead. Today the list is empty when the request arrives, so the stored text ends up with the chest alone. `Start` then loads that text and finds one entry. With the load in place before the request, the list already holds two entries, the chest makes three, and all three are saved and resent. An early cancel is worse today: it saves an empty list and wipes everything, including the entries nobody asked to cancel.

The cure is to load in `Awake`, in the branch where this object becomes the singleton, and to do it before `instance` is assigned. Callers get hold of the manager through that reference, so once it is set the list is already the real one. This covers other scripts' `Awake` calls too, not only their `Start` calls. A later copy that destroys itself never enters this branch, so it has no reason to read the preferences.

I considered a loaded flag that each changing method checks before touching the list. It would work, but it spreads one rule over several methods, and the next method that changes the list could forget it. I also considered merging the stored entries into the list when `Start` runs. That comes too late, since by then the early save has already replaced the stored text. Loading once, ahead of publication, needs no extra state and no merging rules.

Moving the load makes its failure handling matter more. At present `Convert.FromBase64String` sits outside the `try`, and only `ReadObject` is protected. Saved text such as `abc`, whose length is not a valid Base64 length, raises a `FormatException` that leaves the loader and ends `Start` right there. The sweep coroutine is never started and the push event setup below it never runs. Left like that inside `Awake`, the same exception would come before the singleton assignment and leave callers with no manager at all.

So decoding belongs under the same catch as deserialization. The loader already treats an unreadable payload as an empty list and ignores the exception, and I keep that policy instead of inventing a second one for undecodable text. With `abc` stored, the new code sets a fresh list, catches the format error and returns; `Awake` goes on to publish the instance, and `Start` can start the sweep. The entries in such text are gone either way, since nothing can be recovered from it.

The remaining load cases keep their results. A missing key gives an empty string, and the list is left as it is. Text that decodes to zero bytes gives an empty list without involving the serializer. A good payload goes through the same `DataContractSerializer` type as before, so lists already stored on devices still read. I build the `MemoryStream` straight from the decoded bytes, which makes the write and the seek back to the beginning unnecessary, and a `using` block closes it even when the read throws.

`Start` then has no loading left to do. It still launches the coroutine, and the first sweep still works on the saved entries because `Awake` has finished by then. A second load in `Start` would only replace the list with another copy of what is stored, so keeping it as a safety net gains nothing and would blur where the list comes from. The comments that credit `Start` with the load have to follow, and the save in the create path deserves a note on why the order matters.

One visible shift is timing: the preferences are read when the component wakes, not when it starts. A test that adds the component and only afterwards writes the saved text would no longer see that text loaded. The notification tests add the component directly, so their setup order still has to be checked. In the game itself the stored text comes from an earlier session, so reading it slightly sooner finds the same content.

A test should store two future entries, wake a fresh manager, schedule a third with a long delay before `Start` runs, and expect all three both in the stored list and among the sent notifications. The same setup with an early cancel of one entry should leave the other in place. A further case should store `abc`, wake and start the manager, and check that no exception escapes, that the instance is available, and that a newly scheduled notification is saved normally.

@@ -2,9 +2,10 @@
  * Keeps a saved list of pending local notifications and mirrors it into the Android notification
  * system. Each change (create, remove, timed sweep) edits the in-memory list, cancels all system
  * notifications, resends every entry still in the future with a delay measured from now, and
- * writes the list to PlayerPrefs as Base64 text of a DataContract payload. Start loads the saved
- * list before it starts the sweep coroutine, so entries survive a restart. One instance persists
- * across scene loads, and any later copy destroys itself in Awake.
+ * writes the list to PlayerPrefs as Base64 text of a DataContract payload. Awake loads the saved
+ * list before it publishes the singleton, so no change can overwrite entries that were never read,
+ * and entries survive a restart. Start then begins the sweep coroutine. One instance persists
+ * across scene loads, and any later copy destroys itself in Awake without loading anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public string ChannelName;
     }
     /// <summary>
-    /// CreateAndroidNotification keeps at most one entry per Id here.
+    /// CreateAndroidNotification keeps at most one entry per Id here. The list is empty only until
+    /// Awake has loaded the saved entries, which happens before Instance can return this object.
     /// </summary>
     List<AndroidPushNotification> AndroidNotifications = new List<AndroidPushNotification>();
 
@@ -78,6 +80,9 @@
         }
         else
         {
+            // Loads before the singleton is published. Other scripts may schedule or cancel as soon
+            // as Instance is set, and each such change saves the whole list over the stored one.
+            LoadAndroidNotificationsFromPrefs();
             instance = this;
             DontDestroyOnLoad(gameObject);
         }
@@ -91,8 +96,7 @@
 
         // Tell the game you have allowed notifications (must do for iOS)
         GameData.Instance.allowedNotifications = true;
-        // Loads before the sweep coroutine starts, so the first sweep works on the saved entries.
-        LoadAndroidNotificationsFromPrefs();
+        // Awake has already loaded the list, so the first sweep works on the saved entries.
         StartCoroutine(ClearIncomingNotifications());
 
         HashSet<string> events = new HashSet<string>();
@@ -228,34 +232,40 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Replaces the list with the saved one. Awake calls it once, before the singleton is set, so
+    /// no change can be made or saved ahead of it. Saved text that cannot be read gives an empty
+    /// list and no exception, because a throw here would leave the singleton unset.
+    /// </summary>
     private void LoadAndroidNotificationsFromPrefs()
     {
+        string Data = PlayerPrefs.GetString(AndroidNotificationsKey);
         // When the key is missing, GetString returns an empty string and the current list is kept.
-        if (!string.IsNullOrEmpty(PlayerPrefs.GetString(AndroidNotificationsKey)))
-        {
-            string Data = PlayerPrefs.GetString(AndroidNotificationsKey);
+        if (string.IsNullOrEmpty(Data))
+        {
+            return;
+        }
+
+        // The list is cleared before decoding, so a failed read leaves it empty rather than
+        // holding earlier contents.
+        AndroidNotifications = new List<AndroidPushNotification>();
+
+        // Any Base64 or deserialization exception is caught and ignored, which leaves the list
+        // empty.
+        try
+        {
             byte[] Bytes = System.Convert.FromBase64String(Data);
-
-            // The list is cleared before parsing, so a failed read leaves it empty rather than
-            // holding earlier contents.
-            AndroidNotifications = new List<AndroidPushNotification>();
-            if(Bytes.Length > 0)
-            {
-                MemoryStream Stream = new MemoryStream();
-                Stream.Write(Bytes, 0, Bytes.Length);
-                Stream.Seek(0, SeekOrigin.Begin);
-                DataContractSerializer Deserializer = new DataContractSerializer(typeof(List<AndroidPushNotification>));
-                // Any deserialization exception is caught and ignored, which leaves the list
-                // empty.
-                try
+            if (Bytes.Length > 0)
+            {
+                using (MemoryStream Stream = new MemoryStream(Bytes))
                 {
+                    DataContractSerializer Deserializer = new DataContractSerializer(typeof(List<AndroidPushNotification>));
                     AndroidNotifications = (List<AndroidPushNotification>)Deserializer.ReadObject(Stream);
                 }
-                catch(Exception)
-                {
-                }
-                Stream.Close();
-            }
+            }
+        }
+        catch(Exception)
+        {
         }
     }
 
@@ -389,6 +399,7 @@
         }
 
         // Saves, cancels and reschedules on every call, even when nothing was added or changed.
+        // The save replaces the whole stored list, so it relies on Awake having loaded it first.
         SaveAndroidNotificationsToPrefs();
         CancelAndroidNotifications();
         ScheduleAndroidNotifications();
